Make the GUI refresh of detail lines reliable. When RefreshDetail or RefreshRetenciones announces the queued fields and a property handler queues another field meanwhile, that field is thrown away unannounced, so the screen can keep showing an old value. If a handler throws, the line also stays marked as updating the GUI, and later user edits can be mistaken for refresh events. A refresh should announce fields queued while it runs, announce each field at most once, and always leave the line unmarked. After a failure the exception should still reach the caller and the queued names should remain.

Both refresh routines follow the same sequence. They set ActualizandoGui to true and DontHandleOnPropertyChanged to false, loop over a copy of the queued names calling OnPropertyChanged for each, put a new empty list in place of the old one, and set ActualizandoGui back to false. RefreshDetail reads the queue on the document, while RefreshRetenciones reads the one each line carries. That sequence holds only if handlers neither queue anything nor fail.

The first weakness is the copy. The existing comment says the loop uses one so that handlers adding names do not break the enumeration, so additions during the loop are expected. Those additions go into the live list, though, and the live list is discarded as soon as the loop ends. Nothing looks at it between the last event and the replacement. A name queued in that window is neither announced nor left for a later refresh.

Take a document queue holding NumValor and NumCantidad, with a handler for NumValor that queues SaldoCartera. Under the present lines the copy has two entries, so two events fire, the queue becomes empty and SaldoCartera never gets its event. With the change, the first pass announces NumValor and NumCantidad, the queue is read again, SaldoCartera turns up as a name not yet announced, and a second pass raises it. A third read finds nothing new and the refresh ends with an empty queue.

The second weakness is the flag. ActualizandoGui goes back to false only on the last line of the sequence, so an exception from any handler skips it. With the same two names and a handler for NumValor that throws, the line keeps ActualizandoGui at true after the exception leaves. Since that flag is how handlers tell refresh events from user edits, the next thing the user types on that line can be treated as part of a refresh. Resetting it in a finally block closes that hole, and the exception still travels to the caller because I catch nothing.

The simplest repair for the lost names would be to swap in the empty list before the loop, so late names survive until the next refresh. I decide against it because RefreshDetail's queue belongs to the document, not to the line. The next refresh may be for a different line, and the leftover name would then be announced on the wrong one. Announcing it within the same refresh keeps it with the line whose events caused it.

Reading the queue repeatedly needs a guard, because two handlers that queue each other's fields would otherwise keep the refresh going forever. I keep a set of names already taken and filter every read through it, so each pass contains only new names and the loop ends once handlers stop producing different ones. The cost is that a field queued again after its event is not raised a second time in that refresh. The present lines drop such a repeat as well, so nothing gets worse there.

The same set removes duplicates within one read, which is a small visible difference. RefreshRetenciones adds NumValor, NumCantidad, NumCantidadDigitada and NumValorFacturacion to the line's list without checking whether they are present. If NumCantidad is already there, its event fires twice today and will fire once afterwards. The second event comes from the same refresh and names the same field, so I see no reason to keep it, and the task states the limit openly.

On failure I leave the queue alone. The replacement with an empty list stays in each routine after the announcing call, so it runs only when every event has gone through. That matches what happens now when a handler throws: the names remain available for a later attempt. For a retention line, that later attempt adds its fixed names again on top of the leftovers, which is another case where taking each name once pays off.

Since the two loops differ only in where the queue lives, I put the announcing part in one private helper that receives the line and a function returning the queue. It has to be a function rather than the list itself, because the property could be given another list while handlers run, and a captured reference would then be stale. The signatures of both routines stay as they are, which matters because the accounting and packing code in the same class calls them. One small ordering change follows: the queue is emptied just after the flag drops instead of just before, with no event raised by these lines in between.

Tests should cover a handler that queues a new field and expect exactly one event for it on the same line, with the queue empty at the end. Another should have two handlers queue each other's fields and check that the refresh finishes. A third should make a handler throw and check that the exception arrives, ActualizandoGui is false and the names are still queued. Each is worth running through both routines, and the retention case should also start with NumCantidad already on the line's list. Whether any existing handler depends on a doubled event still has to be checked, though that is probably not the case.

@@ -5,7 +5,8 @@
  * LockInpc and UnLockInpc. They then queue refresh fields, turn notification back on and hand the
  * line to the configured behavior's ValidateDet. Validators such as ValidarItem copy header data
  * into a line and record field names on the document's refresh and update lists. RefreshDetail and
- * RefreshRetenciones later raise OnPropertyChanged for those names and empty the lists.
+ * RefreshRetenciones later raise OnPropertyChanged once for each of those names, including names
+ * that handlers queue while the events fire, and then empty the lists.
  */
 using EvvaRex.BussinessObjects.Cartera;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -375,19 +376,10 @@
 
             if (doc.Config.ModoProcesamiento == ModoProcesamiento.Backend)
             {
-                // ActualizandoGui stays true while the events fire so handlers can tell refresh
-                // events from user edits.
-                detalle.ActualizandoGui = true;
-                detalle.DontHandleOnPropertyChanged = false;
-                // The loop iterates over a copy, so handlers that add names to the list do not
-                // break the enumeration.
-                foreach (string fieldName in doc.FieldsToRefreshDetail.ToList())
-                {
-                    detalle.OnPropertyChanged(fieldName);
-                }
-                // A new list replaces the old one, so each queued name is announced once.
+                AnunciarCampos(detalle, () => doc.FieldsToRefreshDetail);
+                // The list belongs to the document, so it is emptied here and no name is left over
+                // for the refresh of another line. If a handler throws, the names stay queued.
                 doc.FieldsToRefreshDetail = new List<string>();
-                detalle.ActualizandoGui = false;
             }
         }
 
@@ -405,15 +397,44 @@
                     detalle.FieldsToRefresh.Add(nameof(detalle.NumCantidad));
                     detalle.FieldsToRefresh.Add(nameof(detalle.NumCantidadDigitada));
                     detalle.FieldsToRefresh.Add(nameof(detalle.NumValorFacturacion));
-                    detalle.ActualizandoGui = true;
-                    detalle.DontHandleOnPropertyChanged = false;
-                    foreach (string fieldName in detalle.FieldsToRefresh.ToList())
+                    AnunciarCampos(detalle, () => detalle.FieldsToRefresh);
+                    detalle.FieldsToRefresh = new List<string>();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged on the line for every queued name, each one at most once.
+        /// leerCampos returns the current queue; it is called again after each pass, because
+        /// handlers can queue more names while the events fire. The queue itself is not emptied.
+        /// </summary>
+        private static void AnunciarCampos(IDetalleMovimiento detalle, Func<IEnumerable<string>> leerCampos)
+        {
+            // Names already taken are skipped, so handlers that queue each other's fields cannot
+            // keep the refresh running forever.
+            var anunciados = new HashSet<string>();
+
+            // ActualizandoGui stays true while the events fire so handlers can tell refresh
+            // events from user edits. It is reset even when a handler throws.
+            detalle.ActualizandoGui = true;
+            try
+            {
+                detalle.DontHandleOnPropertyChanged = false;
+                // Each pass iterates over a copy, so handlers that add names to the queue do not
+                // break the enumeration.
+                List<string> pendientes = leerCampos().Where(x => anunciados.Add(x)).ToList();
+                while (pendientes.Count > 0)
+                {
+                    foreach (string fieldName in pendientes)
                     {
                         detalle.OnPropertyChanged(fieldName);
                     }
-                    detalle.FieldsToRefresh = new List<string>();
-                    detalle.ActualizandoGui = false;
-                });
+                    pendientes = leerCampos().Where(x => anunciados.Add(x)).ToList();
+                }
+            }
+            finally
+            {
+                detalle.ActualizandoGui = false;
             }
         }
 
